The checks in DevelopTests cannot tell an effect from a state that was there already. The title check passes even if the player carries the stage-two title before stage two is activated. Nothing confirms that node 103 becomes active. The modules are checked as locked only before the tree opens, and the coin balance for the card level-up is read a second before the tap. Each effect should be tied to the step that causes it: absent immediately before that step, present after it. All existing checks must stay, and the game itself must not change.

Both tests follow the same pattern: they put the running game in some state, perform a step, wait, and assert on the result. The asserts on the results are reasonable. The weakness is in what is known just before each step. In several places the state before the step is never asserted, or it is asserted too early, with another action and a wait in between. A passing test then shows that the final state is right, but not that the step under test produced it.

The title check is the clearest case. The test requests stage two through ReqActiveDevelopStage(2), waits one second, and compares the PlayerTitle text with the Name of DevelopStageConfig 2. It never reads the title before the request. Suppose activating node 103 already set that title, or the label held it from the start. The present comparison gets two equal strings and passes, although the stage request did nothing. With a read directly before the request, the same situation fails on Assert.NotEqual, because the title already equals the stage-two name. In the healthy case the first read gives some other text, the second gives the stage-two name, and both asserts hold.

Node 103 has a related gap. The comment says that stage two is activated with 103 active too, yet the test calls ActivateFromTree for it and goes straight on to the stage request. If the tap on "Activate" had no effect, nothing would say so at that point. The test would either fail later on the title, which points at the wrong step, or pass if the server stand-in accepts the stage anyway. I want battle.DevelopIsActive(103) to be true after the activation. I also want it to be false after only 102 has been activated, so that activating the parent cannot silently activate its child as well.

The helper is the right place for the check that both nodes share. Today it taps the node, finds the bound button, clicks it, waits and closes the detail, and it asserts nothing. I put Assert.False(node.Actived) immediately before the click on the button and Assert.True(node.Actived) after the wait, before the detail is closed. The first assert comes after the tap that opens the detail, so it also pins down that opening the detail does not activate the node. The second makes a failed activation stop at the activation itself.

The two modules are asserted as locked before OpenViewFromMainUI, and then as unlocked after 102 is active. Opening the tree and a half-second wait lie between the first check and the activation. If opening the tree unlocked them, the present test would still see locked and later unlocked, and pass. Repeating the locked check after the tree is open closes that gap, and I keep the early check because it covers the state before the view appears. That makes three checks of the same pair, so one small method that takes the expected state is easier to read than six long lines. Its Assert.Equal on a bool is as strict as the True and False asserts it replaces.

In the card test the coin baseline is taken before view.Reveal and a further one-second wait. Take a balance of 1000 and assume that 5 coins come in while the view opens. The present lines store 1000 and expect 950, but a correct level-up leaves 955, so the test fails for no good reason. If instead opening the view took 50 coins and the button took none, the present lines would accept the result. When the balance is read directly before the tap, the first case stores 1005 and expects 955, which is correct, and the second case fails as it should.

The level deserves the same treatment. It is asserted to be 1 after the ad income, before the view is shown. I keep that assert, since it covers the income step, and repeat it next to the new baseline so that the rise to 2 belongs to the tap on levelBtn alone.

I considered replacing the fixed waits with polling for each effect, but I reject it here. Polling would stop at the first sign of success, and a second effect, such as the coins after the level, may arrive a little later. It also would not help with the missing states before each step. The waits therefore keep their present lengths. One window remains: coins that arrive during the second after the tap would still disturb the comparison, and avoiding that would need knowledge of the income rules.

Two assumptions deserve a look when the tests are run. The helper holds one DevelopNode reference across the activation, so Actived must be updated on that same object. This is probably so, because the test already reads the changed CanActive of node 103 without reopening the tree. The title label must also exist before the stage request. That is very likely, since the present test finds it one second later with the same view open.

The comments have to follow. The comment on the helper should say that it checks the activation, and those on the two tests should say which state is pinned before each step. No production behaviour is involved, and no existing assertion is lost.

@@ -24,15 +24,33 @@
             this.fixture = fixture;
         }
 
+        // Checks both modules behind node 102: technology and the cards under it.
+        private static void AssertTechnologyModules(bool unlocked)
+        {
+            Assert.Equal(unlocked, ModuleUnlockManager.Instance.IsModuleUnlock(ModuleType.technology, false));
+            Assert.Equal(unlocked, ModuleUnlockManager.Instance.IsModuleUnlock(ModuleType.technology_technology, false));
+        }
+
+        // The title the player info shows right now.
+        private static string PlayerTitle()
+        {
+            return Player.Game.Find("AppController/UIManager/TopCanvas/PlayerInfoContext/PlayerInfoUI(Clone)/PlayerInfo/LevelInfo/PlayerTitle")
+                .GetComponent<Text>().text;
+        }
+
         // Taps a ready node of the open tree, then the detail's "Activate", and closes the detail.
+        // The node must still be inactive while its detail is open, and active once the button
+        // was tapped.
         private static void ActivateFromTree(Player.Game game, DevelopNode node)
         {
             PointerInput.Click(node.NodeObject.Find("imgHalfLockbg").gameObject);
             game.Wait(0.2f);
             DevelopBindData activate = UnityEngine.Object.FindObjectsOfType<DevelopBindData>()
                 .First(d => d.Node == node && d.transform.parent.name.StartsWith("NodeCanActive"));
+            Assert.False(node.Actived);
             PointerInput.Click(activate.gameObject);
             game.Wait(1);
+            Assert.True(node.Actived);
             PointerInput.Click(Player.Game.Find("AppController/UIManager/TopCanvas/DevelopContext/DevelopBg(Clone)/NodeDetaile(Clone)/pneClose"));
             game.Wait(0.2f);
         }
@@ -40,37 +58,44 @@
         // The tree opens on the active root node; activating the ready node below it in the tree makes
         // the server activate it, readies its child, and opens the module gated on it (technology:
         // DevelopPointUnlock 102) and the module under it (cards: FID technology). With its child 103
-        // active too, activating stage two retitles the player at once.
+        // active too, activating stage two retitles the player at once. Each effect is checked to be
+        // absent right before the step that causes it: opening the tree unlocks nothing, activating
+        // 102 leaves 103 inactive, and the nodes alone do not give the title of stage two.
         [Fact]
         public void ActivatingANodeInTheTreeOpensTheModuleItGates()
         {
             Player.Game game = fixture.Game;
             DevelopDataManager develop = DevelopDataManager.Instance;
             BattleModel battle = MonoEngine.MonoSingleton<BattleModel>.Instance;
-            Assert.False(ModuleUnlockManager.Instance.IsModuleUnlock(ModuleType.technology, false));
-            Assert.False(ModuleUnlockManager.Instance.IsModuleUnlock(ModuleType.technology_technology, false));
+            AssertTechnologyModules(false);
             develop.OpenViewFromMainUI();
             game.Wait(0.5f);
             Assert.True(develop.Nodes[101].Actived);
             Assert.True(develop.Nodes[102].CanActive);
             Assert.False(develop.Nodes[103].CanActive);
+            Assert.False(battle.DevelopIsActive(102));
+            AssertTechnologyModules(false);
 
             ActivateFromTree(game, develop.Nodes[102]);
             Assert.True(battle.DevelopIsActive(102));
             Assert.True(develop.Nodes[103].CanActive);
-            Assert.True(ModuleUnlockManager.Instance.IsModuleUnlock(ModuleType.technology, false));
-            Assert.True(ModuleUnlockManager.Instance.IsModuleUnlock(ModuleType.technology_technology, false));
+            Assert.False(battle.DevelopIsActive(103));
+            AssertTechnologyModules(true);
 
             ActivateFromTree(game, develop.Nodes[103]);
+            Assert.True(battle.DevelopIsActive(103));
+
+            string stageTitle = ConfigManager.Instance.Get<DevelopStageConfig>(2).Name;
+            Assert.NotEqual(stageTitle, PlayerTitle());
             battle.ReqActiveDevelopStage(2);
             game.Wait(1);
-            Assert.Equal(ConfigManager.Instance.Get<DevelopStageConfig>(2).Name,
-                Player.Game.Find("AppController/UIManager/TopCanvas/PlayerInfoContext/PlayerInfoUI(Clone)/PlayerInfo/LevelInfo/PlayerTitle").GetComponent<Text>().text);
+            Assert.Equal(stageTitle, PlayerTitle());
         }
 
         // A card with enough pieces and a coin cost (the ad income of 2022 gives three card items: the
         // card at level 1 and the 2 pieces its level needs): its level-up button asks the server, which
-        // takes the 50 coins and raises the level.
+        // takes the 50 coins and raises the level. Level and coins are read right before the tap, so
+        // that nothing that happens while the view opens is taken for an effect of the button.
         [Fact]
         public void PaidCardLevelUpSpendsCoinsAndRaisesTheLevel()
         {
@@ -80,13 +105,14 @@
             Singleton<GlobalServer>.Instance.Req_C2SAdvertisingIncome(2022, 401001, 3);
             game.Wait(1);
             Assert.Equal(1, tech.GetNetCardInfo(1001).level);
-            long coins = Singleton<GameData>.Instance.playerInfo.coin;
             TechnologyView view = tech.GetView<TechnologyView>();
             view.Reveal(true, null);
             game.Wait(1);
             TechnologyItem item = view.GetTechnologyItem(1001);
             Assert.True(item.levelBtn.gameObject.activeSelf);
 
+            Assert.Equal(1, tech.GetNetCardInfo(1001).level);
+            long coins = Singleton<GameData>.Instance.playerInfo.coin;
             PointerInput.Click(item.levelBtn.gameObject);
             game.Wait(1);
             Assert.Equal(2, tech.GetNetCardInfo(1001).level);
